Starting auto mode from code currently works by faking a button click with no sender, and the click handler uses that missing sender to decide whether to play its sound. Make the code-driven toggle and the real click clearly distinct, with identical behaviour for players and callers.

SetData(true) calls OnAutoButtonClick(null), and the handler reads go != null to decide whether sound 227 plays. So the parameter does two jobs: it is the click's sender, and it is a hidden "be silent" switch. The comment in SetData exists partly to explain that trick, and anyone reading the handler alone would take the check for ordinary defensive code and might tidy it away, which would make the automatic start click audibly.

I want the toggle to be a method of its own, ToggleAutoMode, that knows nothing about clicks. The handler then plays the sound and calls it, while SetData calls it directly. A boolean such as playSound on the handler would be more explicit than null, but it would not fit the click delegate and would still route a code-driven start through something named after a button. ToggleAutoMode stays private, because the combat screen only goes through SetData(true) and has no need of a new entry point.

With isAuto false, SetData(true) today passes null, skips the sound and calls SetAutoMode(true); afterwards it reaches the same SetAutoMode(true) call, also silently. With isAuto true it calls SetAutoMode(false) both before and after. That is a flip and not a forced start, which is surprising enough for the comment to keep saying so. A click with isAuto false plays 227 and then calls SetAutoMode(true) either way, in that order. SetData(false) still does nothing.

The one input that differs is a click event delivered with a null sender, which would now make a sound. The listener probably always passes its own object, so I accept that. A test should pin down that SetData(true) flips the mode exactly once without sound 227, that a click flips it once with the sound, and that SetData(false) leaves the mode alone.

@@ -58,18 +58,24 @@
 	{
 		if (ifStartAuto)
         {
-			// A null sender marks a code-driven toggle, so no click sound plays; it flips the mode
-			// rather than forcing it on.
-			OnAutoButtonClick(null);
+			// Nobody pressed the button, so no click sound plays; this flips the mode rather than
+			// forcing it on.
+			ToggleAutoMode();
 		}
 	}
 
 	private void OnAutoButtonClick(GameObject go)
 	{
-		if (go != null)
-		{
-			SoundMgr.PlaySound(227);
-		}
+		SoundMgr.PlaySound(227);
+		ToggleAutoMode();
+	}
+
+	/// <summary>
+	/// Flips auto mode and brings the effect and skill button in line with it. Plays no sound
+	/// itself, so a click and SetData can share it.
+	/// </summary>
+	private void ToggleAutoMode()
+	{
 		// isAuto is read again after this call, so the effect and skill button follow whatever
 		// SetAutoMode actually stored.
 		GameMgr.instance.SetAutoMode(!GameMgr.instance.isAuto);
